When the LUD entry that matches PM has an empty UD, or no UD at all, its date is not updated. The new date lands in the next piece of text in the section instead, which is normally the PM of the following entry, so that entry loses its identity. If nothing follows, the matching entry simply stays without a date.

A matching entry should always end up with exactly the new date, whether its UD was filled, empty, self-closed or missing. Nothing but its UD may change, and all other entries must come through as they were.

The parser is a small state machine driven by start tags, text and end tags. In state 3 it takes the next text it meets and compares it with PM. If the two are equal it moves to state 4, and in state 4 the next text it meets is thrown away and UD is written in its place. Neither step asks which element the text belongs to, and that is the root of the problem.

State 4 can only be left through a text node. ParseStartElement has no case for it, and neither does ParseEndElement, so the end of the UD element, the end of the LUD entry and the start of the next LUD all pass by without effect. As long as every UD holds some text this goes unnoticed. An empty element has no text node, though, so the pending replacement leaks out of its entry.

Take PM "A", a new date of "2024-05-01", and a section with two entries: the first has PM "A" and a self-closed UD, the second has PM "B" and UD "2024-01-10". Today the text "A" matches and the state becomes 4. The empty UD gives no text, the entry closes, the second entry opens, and the text "B" arrives while the state is still 4. It is dropped and "2024-05-01" is written as that entry's PM. The state then becomes 6, "2024-01-10" is copied, and the section closes. Entry A still has no date and entry B no longer exists under its name.

If the entry for "A" is the last one, the state is still 4 at the PELUD end tag. No case handles that, so the tag goes to base.ParseEndElement. The base is constructed with "PELUD" and is probably what calls WriteNewElement there, in which case the section gains a second entry for "A" beside the undated one. I would confirm that in the base class, but the undated entry is wrong either way.

Empty dates are not exotic input here. XmlTextWriter closes an element with no content as a self-closed tag, and the present replacement writes whatever UD holds. An empty UD written once can therefore become the input that derails a later update. SolutionsCache builds a fresh parser from the data and feeds it the current content, so damaged output probably becomes the next input.

The remedy is to tie each step to the element it is about. I want to remember the name of the element whose text is being read, set at a start tag and cleared at an end tag. With that, state 3 compares only the text of PM, and state 4 drops only the text of UD. Text in any other element of the matching entry is copied, whereas today the first text after PM is overwritten whatever it belongs to.

The more important move is where the date gets written. If ParseText keeps writing it, an empty UD still has no moment at which anything happens. The UD end tag arrives for both a filled and an empty pair of tags, so that is the natural place: drop the old text when it comes, then write the new date just before the base closes the element. A UD whose content arrives as several text nodes is then replaced as a whole, instead of keeping everything after the first node.

Two shapes remain. A self-closed tag gives no end tag from XmlTextReader, so ParseStartElement has to deal with it. Once base.ParseStartElement has run, the tag may already be closed in the output, so the matching self-closed UD has to be written in full before the base is called: start tag, its attributes, the date, end tag. ParseEndElement already closes PELUD itself without the base in state 6, so an override finishing a node alone fits this class. One thing still has to be checked: that the base's reading loop does not close self-closed elements itself after ParseStartElement returns, since that would close one level too many.

The last shape is an entry with a matching PM and no UD. There the LUD end tag is the final chance, so a UD element with the new date is written just before it. Because that tag always resolves a pending replacement, state 4 can no longer outlive its entry, and the PELUD end tag is then reached in state 6.

State 3 needs the same discipline. An entry without any text currently leaves state 3 active across its end tag. This often turns out fine, because the next text is the following PM, but only by accident. I make the LUD end tag return to looking for an entry from state 3 just as it does from state 5, and a self-closed LUD no longer enters state 3 at all, since it has neither a PM nor an end tag.

An entry whose UD comes before its PM is a case I deliberately leave unsupported. Today the date text is compared with PM, differs, and the entry is skipped. Replacing such a date would mean holding back output until PM is known, a different design for a layout this class does not aim at. I keep the outcome by treating a UD start tag in state 3 as a reason to skip. Without that rule the later PM could match and the entry would receive a second UD at its end tag. The same rule covers an empty PM followed by "2024-01-10": skipped today, skipped afterwards.

With the new behaviour the first example reads like this. "A" is the text of PM and matches, the self-closed UD is written as an element holding "2024-05-01", and the state becomes 6. Entry "B" is copied with its "2024-01-10" intact, and PELUD is closed by the existing state 6 branch. For a plain entry with PM "A" and UD "2024-01-10", the old text is dropped and "2024-05-01" is written before the UD end tag, the same content as today.

With more transitions the bare numbers become hard to follow, so I give the states names as private constants holding the same values. The field m_state stays a protected int, so anything deriving from the class keeps working. The comments that say the date is replaced in ParseText, or that the state only affects what follows a start tag, have to be brought into line.

Tests should pin the matching entry with a filled UD, an empty pair of tags, a self-closed UD and no UD, each once in front of another entry and once as the last. In every case the output should hold one entry for "A" with the new date and leave "B" untouched. Two more are worthwhile: an entry with an empty PM ahead of the matching one, and a section with no match, which must still go through the base at the PELUD end tag.

@@ -4,19 +4,31 @@
 namespace IXVEVO.ProactiveServices.Solutions.Cache
 {
 	/// <summary>
-	/// Summary description for LastUpdateDateAddingParser.
+	/// Puts one last update date into the PELUD section. The LUD entry with the same PM gets the
+	/// new UD, whether its own UD is filled, empty or missing; all other entries are copied as
+	/// they stand.
 	/// </summary>
 	internal class LastUpdateDateAddingParser : DataFileAddingParser
 	{
+		// State(s) :
+		private const int	StateFindSection	= 0;	//looking for the PELUD element
+		private const int	StateFindEntry		= 1;	//looking for the next LUD entry
+		private const int	StateDone			= 2;	//PELUD is closed
+		private const int	StateReadPM			= 3;	//inside a LUD entry, PM not compared yet
+		private const int	StateReplaceUD		= 4;	//PM matches, UD not written yet
+		private const int	StateSkipEntry		= 5;	//entry does not match, copy it
+		private const int	StateDateWritten	= 6;	//UD is written, copy the rest
+
 		// Member(s) :
 		private PELastUpdateDateData		m_pELUDData;					//last update data
 
 		/// <summary>
-		/// State 0 looks for PELUD, 1 for a LUD entry, 3 reads the PM text of that entry, 4
-		/// replaces its date, 5 skips a non-matching entry, 6 means the date is written, 2 means
-		/// done.
+		/// One of the State constants. The states that belong to a single LUD entry are left at
+		/// its end tag at the latest, so they never act on the entry after it.
 		/// </summary>
 		protected int		m_state;		//state machine current state ID
+
+		private string		m_textElement = string.Empty;	//element whose text is being read
 
 		internal LastUpdateDateAddingParser(PELastUpdateDateData lastUpdateDateData)
 			: base("PELUD")
@@ -36,27 +48,50 @@
 
 		/// <summary>
 		/// The base writes the start element first, so the state only decides what happens to the
-		/// text and end tags that follow.
+		/// text and end tags that follow. A self-closed UD in the matching entry has neither, so it
+		/// is written here as a whole, with the date in it.
 		/// </summary>
 		protected override bool ParseStartElement(XmlTextReader reader, XmlTextWriter writer)
 		{
+			bool isEmpty = reader.IsEmptyElement;
+
+			if (isEmpty && StateReplaceUD == m_state && "UD" == reader.Name)
+			{
+				writer.WriteStartElement("UD");
+				writer.WriteAttributes(reader, false);
+				writer.WriteString(m_pELUDData.UD);
+				writer.WriteEndElement();
+				m_state = StateDateWritten;
+				return true;
+			}
+
 			base.ParseStartElement(reader, writer);
 
+			m_textElement = isEmpty ? string.Empty : reader.Name;
+
 			switch(m_state)
 			{
 				//PELUD : looking for element name = PELUD
-				case 0: 
+				case StateFindSection:
 					if ("PELUD" == reader.Name)
 					{
-						m_state = 1;
-					}
-					break;
-
-					//LUD : looking for element name = LUD
-				case 1: 
-					if ("LUD" == reader.Name)
-					{
-						m_state = 3;
+						m_state = StateFindEntry;
+					}
+					break;
+
+					//LUD : looking for element name = LUD, a self-closed one has nothing to compare
+				case StateFindEntry:
+					if ("LUD" == reader.Name && !isEmpty)
+					{
+						m_state = StateReadPM;
+					}
+					break;
+
+					//UD : found before any PM text, so the entry can not be matched
+				case StateReadPM:
+					if ("UD" == reader.Name)
+					{
+						m_state = StateSkipEntry;
 					}
 					break;
 			}
@@ -70,25 +105,18 @@
            
 			switch(m_state)
 			{
-				// The first text inside a LUD entry is compared with PM; equal text means this
-				// entry's date is the one to replace.
-				case 3: //CIF : looking for element value = CIF
-					if (m_pELUDData.PM == reader.Value)
-					{
-						m_state = 4;
-					}
-					else
-					{
-						m_state = 5;
-					}
-					break;
-				// The old date text is dropped and UD is written in its place, so a matching entry
-				// keeps its position and gets the new date.
-				case 4: // Last Update
-					m_state = 6;
-					copy = false;
-					//write last update date
-					writer.WriteString(m_pELUDData.UD);
+				// Only the text of the PM element is compared; equal text means this entry's date
+				// is the one to replace.
+				case StateReadPM:
+					if ("PM" == m_textElement)
+					{
+						m_state = (m_pELUDData.PM == reader.Value) ? StateReplaceUD : StateSkipEntry;
+					}
+					break;
+				// The old date text is dropped; ParseEndElement writes the new one, so that an
+				// empty UD is handled as well.
+				case StateReplaceUD:
+					copy = ("UD" != m_textElement);
 					break;
 			}
 
@@ -103,30 +131,47 @@
 		protected override bool ParseEndElement(XmlTextReader	reader, XmlTextWriter	writer)
 		{
 			bool copy = true;
+
+			m_textElement = string.Empty;
             
 			switch(m_state)
 			{
-				// A non-matching entry ends at its own LUD end tag, and the state goes back to
-				// look at the next entry.
-				case 5:
+				// The new date goes in just before the UD end tag. A matching entry that reaches its
+				// LUD end tag without any UD gets a whole UD element there.
+				case StateReplaceUD:
+					if ("UD" == reader.Name)
+					{
+						writer.WriteString(m_pELUDData.UD);
+						m_state = StateDateWritten;
+					}
+					else if ("LUD" == reader.Name)
+					{
+						writer.WriteElementString("UD",	m_pELUDData.UD);
+						m_state = StateDateWritten;
+					}
+					break;
+				// An entry that does not match, or has no PM text, ends at its own LUD end tag, and
+				// the state goes back to look at the next entry.
+				case StateReadPM:
+				case StateSkipEntry:
 					if ("LUD" == reader.Name)
 					{
-						m_state = 1;  //new LUD
+						m_state = StateFindEntry;  //new LUD
 					}
 					break;
 				// Reaching the PELUD end tag while still in state 1 means no entry matched PM.
-				case 1:
+				case StateFindEntry:
 					if ("PELUD" == reader.Name)
 					{
-						m_state = 2; // end
+						m_state = StateDone; // end
 					}
 					break;
 					//new PELUD, work done
-				case 6:
+				case StateDateWritten:
 					if ("PELUD" == reader.Name)
 					{
 						copy = false;
-						m_state = 2; // end
+						m_state = StateDone; // end
 						writer.WriteEndElement();
 						
 					}
@@ -142,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// The new entry has the same PM and UD layout that ParseText reads back.
+		/// The new entry has the same PM and UD layout that the state machine looks for.
 		/// </summary>
 		protected override void WriteNewElement(XmlTextWriter	writer)
 		{
